In the explorer's compose ribbon, the expanded watermark and watermarked PDF toggles can be greyed out for quite different reasons: the add-in is still starting, the account has no active settings, or the settings do not permit the option. The screen tip reads the same in every case, so a user cannot tell whether to wait or to ask for access. When one of these two toggles is disabled, its screen tip should keep its usual text and add the reason, in plain English for now. When the buttons are enabled, and what they store, must not change.

The two compose toggles answer the ribbon's Enabled query from three facts: whether the wrapper is initialized, whether the user settings report IsActive, and whether the settings permit the particular option. The answer that leaves the handler is a single boolean, so the moment it becomes false the knowledge of which fact failed is gone. The ScreenTip case, a little further down the same switch, knows nothing of this. It passes a fixed resource key to handleAdxButtonScreenTip and breaks.

The cause is therefore not a wrong computation but a lost one. A greyed button invites the user to hover over it, and that is exactly the moment when the tip could help. One cause passes by itself after a short wait, while the other two need someone to look at the account or its settings. Treating them alike leaves the user guessing between waiting and asking.

I want the rule to exist once. If I write a second set of conditions in the ScreenTip case, it can drift from the Enabled case, and sooner or later a button is disabled with no explanation, or enabled with one. So I put the conditions in a small function that returns the reason as text, or null when nothing stands in the way. Enabled becomes the question whether that reason is null, and the tip uses the text itself.

The permission differs between the two toggles. Expanded watermarking reads CanUseExpandedWatermarking, while the PDF toggle asks CanSetPermission for its own permission key. I leave that part with each handler and hand the result in as a boolean. The shared function then needs no knowledge of which button is asking, and the Enabled cases keep the local value they already need for clearing the stored flag.

The order of the checks matters for the text though not for the boolean. An uninitialized wrapper may well have no settings yet, and in that situation a message about missing permission would be misleading, since it may be untrue a moment later. Startup therefore comes first, then the account settings, and permission last. When several conditions fail together, the user reads the one that has to be resolved before the others mean anything.

Take a wrapper with Initialized true, IsActive true and the expanded watermark permission false. Under the present lines watermarkEnabled is false and enabled is true, so Enabled is false, and the tip is only the usual text. Under the new lines the function passes the first two checks and returns the permission text. Enabled is again false, and the tip becomes the usual text, a dash, and "Not available: your settings do not allow this option."

Now take Initialized false with the permission true. At present enabled is false, so the button is greyed with an unchanged tip. With the new rule the function stops at its first check, Enabled stays false, and the tip ends with "Not available yet: the add-in is still starting." With all three facts true the reason is null, Enabled is true, and nothing is added to the tip at all.

Null settings need care because the present code folds them into false through the null-conditional operator. I keep that same expression for IsActive, so missing settings and inactive settings share one reason, which speaks of no active settings being found for the account. Splitting them would give the user two sentences with the same practical meaning, and the boolean answer would gain nothing from it.

I considered replacing the tip with the reason rather than extending it. That would drop the description of what the button does, and it would also drop text that comes from a resource key and is probably translated. Appending keeps that text whole. The new sentences are English constants, because only resource entries could make them translatable and those belong outside this class. I say so in a comment, so the limitation is plain to whoever adds the entries later.

The ScreenTip case now needs the wrapper, which it does not fetch today. I call handleAdxButtonScreenTip first and look up the wrapper afterwards, so that a lookup that fails cannot cost the user the ordinary tip. A null wrapper is treated as having nothing to explain, and the usual text stands alone. The lookup uses the same arguments as the Enabled case, so both queries should be looking at the same wrapper.

Appending relies on the tip helper having just placed fresh text in e.Value. It probably does, given that it receives the event arguments and a resource key, but this still has to be checked: if it left an earlier value in place, the reason could be repeated on a later query. Should it leave e.Value empty, the code uses the reason alone instead of starting the tip with a stray dash.

The writes in the Enabled cases stay where they are. Answering Enabled clears IsExpandedWatermarking or IsWatermarking when the permission is missing, and that must go on happening in the same case and on the same condition. I do not move those writes into the shared function, because the ScreenTip query would then start changing what is stored for the message, and hovering over a button should have no such effect. The new function only reads.

The main on/off switch stays out of the reasons on purpose. The PDF toggle's Enabled case does not consult it, and neither does the expression behind the expanded one, so turning it off does not grey either button. A tip claiming that the button is unavailable would then contradict a button that can be clicked. Whether Enabled ought to consider that switch is a separate question about behaviour, and I leave it alone. Nothing here touches updateRibbonButtonStates either, so the other ribbon handlers that call it are unaffected.

A test should pin down the eight combinations of initialized, active and permitted, and check that Enabled is true only when all three hold, exactly as now. For each false result it should check the expected reason, including the precedence when several facts fail, and null settings should behave like inactive ones. It should also confirm that an enabled button's tip carries no addition, that a null wrapper leaves the usual text untouched, and that a ScreenTip query leaves both stored flags as they were.

@@ -9,7 +9,8 @@
  * SetExpandedWatermarking on the active form, and repeat the update with its last argument true
  * whenever that call did not report success. Compose click handlers store the pressed value on the
  * wrapper's State only when the user settings allow it, then invalidate the button so the ribbon
- * queries it again.
+ * queries it again. The screen tips of the two explorer compose toggles also say why a toggle is
+ * disabled, using the same rule that answers the ribbon's Enabled query.
  */
 using Torletra.Json;
 using AddinExpress.MSO;
@@ -529,6 +530,48 @@
             handleAdxButtonScreenTip(e, sender, "WatermarkedScreenTip");
         }
 
+        // Reasons added to the screen tip of a disabled compose toggle. They are plain English
+        // because no resource entries exist for them yet.
+        private const string ComposeToggleStartingReason = "Not available yet: the add-in is still starting.";
+        private const string ComposeToggleNoActiveSettingsReason = "Not available: no active settings were found for this account.";
+        private const string ComposeToggleNotPermittedReason = "Not available: your settings do not allow this option.";
+
+        /// <summary>
+        /// Decides whether an explorer compose toggle can be used. Returns null when it can, and
+        /// otherwise the reason to show to the user. The Enabled and ScreenTip queries both rely
+        /// on it, so a disabled button and its explanation cannot disagree.
+        /// </summary>
+        private static string getComposeToggleUnavailableReason(ExplorerWrapper wrapper, bool isPermitted)
+        {
+            // Startup comes first: until it has finished, missing settings or permissions say
+            // nothing about the account.
+            if (!wrapper.Initialized)
+                return ComposeToggleStartingReason;
+
+            // Null settings count as inactive.
+            var isActive = wrapper.UserSettings?.IsActive ?? false;
+            if (!isActive)
+                return ComposeToggleNoActiveSettingsReason;
+
+            return isPermitted ? null : ComposeToggleNotPermittedReason;
+        }
+
+        /// <summary>
+        /// Adds the reason why a compose toggle is disabled to the screen tip already held by
+        /// e.Value. The tip of a usable toggle is left as it is.
+        /// </summary>
+        private static void appendComposeToggleUnavailableReason(ADXRibbonPropertyChangingEventArgs e, ExplorerWrapper wrapper, bool isPermitted)
+        {
+            // Without a wrapper there is no state to explain, so the usual tip stands alone.
+            if (wrapper == null) return;
+
+            var reason = getComposeToggleUnavailableReason(wrapper, isPermitted);
+            if (reason == null) return;
+
+            var tip = e.Value as string;
+            e.Value = string.IsNullOrEmpty(tip) ? reason : $"{tip} - {reason}";
+        }
+
         /// <summary>
         /// Compose-mode click that keeps its toggle on the explorer wrapper's State rather than on
         /// a form, so nothing is awaited and nothing is reverted.
@@ -595,15 +638,16 @@
                             // Unlike Checked, this case ignores IsTorletraOn and looks only at the
                             // settings permission. Null settings count as no permission.
                             var watermarkEnabled = wrapper.UserSettings?.CanUseExpandedWatermarking ?? false;
-                            // The button is enabled only once the wrapper is initialized and the
-                            // settings report IsActive. Null settings give false.
-                            var enabled = wrapper.Initialized ? wrapper.UserSettings?.IsActive ?? false : false;
+                            // The button is enabled only when nothing stands in the way: the
+                            // wrapper is initialized, the settings report IsActive and the
+                            // permission is there. Null settings give a reason as well.
+                            var unavailableReason = getComposeToggleUnavailableReason(wrapper, watermarkEnabled);
                             // before we turn off managed messages
                             wrapper.State.IsExpandedWatermarking &= watermarkEnabled;
                             // For example, with Initialized true, IsActive true and
                             // CanUseExpandedWatermarking false, the result is false and the stored
                             // flag has just been cleared.
-                            e.Value = watermarkEnabled && enabled;
+                            e.Value = unavailableReason == null;
                             break;
 
                         };
@@ -631,7 +675,13 @@
                         }
                     case ADXRibbonControlPropertyType.ScreenTip:
                         {
+                            // The usual tip is set first, so a failing wrapper lookup cannot
+                            // cost the user that text.
                             handleAdxButtonScreenTip(e, sender, "ExpandedWatermarkedScreenTip");
+
+                            var wrapper = GetExplorerWrapper(e.Context, true);
+                            var isPermitted = wrapper?.UserSettings?.CanUseExpandedWatermarking ?? false;
+                            appendComposeToggleUnavailableReason(e, wrapper, isPermitted);
                             break;
                         }
                 }
@@ -705,13 +755,13 @@
                             // Enabled skips the IsTorletraOn test that Checked applies and relies
                             // only on the permission check.
                             var managedAttachmentsEnabled = wrapper.UserSettings != null ? wrapper.UserSettings.CanSetPermission("TorletraManagedPdfs") : false;
-                            var enabled = wrapper.Initialized ? wrapper.UserSettings?.IsActive ?? false : false;
+                            var unavailableReason = getComposeToggleUnavailableReason(wrapper, managedAttachmentsEnabled);
                             // before we turn off managed messages
                             wrapper.State.IsWatermarking &= managedAttachmentsEnabled;
-                            // Both conditions must hold. For example, an initialized, active
+                            // Any reason disables the button. For example, an initialized, active
                             // wrapper whose settings lack the permission is disabled and has
                             // IsWatermarking cleared.
-                            e.Value = managedAttachmentsEnabled && enabled;
+                            e.Value = unavailableReason == null;
                             break;
 
                         };
@@ -739,7 +789,15 @@
                         }
                     case ADXRibbonControlPropertyType.ScreenTip:
                         {
+                            // The usual tip is set first, so a failing wrapper lookup cannot
+                            // cost the user that text.
                             handleAdxButtonScreenTip(e, sender, "WatermarkedScreenTip");
+
+                            var wrapper = GetExplorerWrapper(e.Context, true);
+                            var us = wrapper?.UserSettings;
+                            // The same permission that the Enabled case checks.
+                            var isPermitted = us != null && us.CanSetPermission("TorletraManagedPdfs");
+                            appendComposeToggleUnavailableReason(e, wrapper, isPermitted);
                             break;
                         }
                 }
